In the manual recovered purchase form, pressing Enter in the item combo during a running lookup does nothing for the new text. Someone who corrects a term and confirms it still gets the outcome of the old one. Enter during form loading starts a lookup alongside the load.

Enter pressed while the form is loading or looking up should wait its turn, with the newest term winning and only its outcome shown. Repeating Enter on the same term must not trigger another lookup, and the combo should not act on these presses itself. If the load or lookup fails, the waiting term is dropped.

The item combo's key handler opens with one condition that covers two very different cases: a key other than Enter, and an Enter that arrives while _itemLookupRunning is set. Both return at once. For the first that is right. For the second it means the text in the combo is never read, nothing remembers that the user confirmed it, and e.Handled stays false, so the combo is free to apply its own Enter behaviour in the middle of a lookup.

Take a user who types 12, presses Enter, notices the slip, makes it 125 and presses Enter again while the barcode lookup for 12 is still running. Today the second press returns at the guard. The lookup goes on with 12, tries it as a name if the barcode does not match, and then either moves focus to TxtQuantity with the wrong item selected or reports that 12 is not found. The term the user actually wants is never looked up.

The same handler pays no attention to loading. Both constructors start their load from Loaded and simply await it, so an Enter during LoadAsync or LoadEditAsync begins a lookup beside it. Whether the load then overwrites the selection depends on the view model, but for an existing record it probably sets fields the lookup also touches. Letting the lookup wait removes that question, and it is the same need as before: a confirmed term has to survive until the form is free.

The guard itself has a good purpose, since two overlapping lookups would race to set the selected item. So I keep _itemLookupRunning and change what happens to the Enter it blocks. The term goes into a field, and a small loop takes it from there once no load and no lookup is running. When the form is idle the loop starts immediately, so an ordinary Enter on 125 still does a barcode lookup, then a name lookup if needed, then the focus move.

A real queue is the obvious alternative, and I reject it. This form has one selected item and one quantity box, so working through 12 and then 125 would only flash an item nobody wants. One slot that the newest term overwrites matches the form. Cancelling the running call would be quicker still, but GetItemByBarcodeAsync is called with the term alone, and I don't want to change the view model for this.

With the example above, the new flow holds 125 while 12 is being looked up as a barcode. If 12 has no match, its name lookup is skipped because a newer term is waiting, and the method returns without a not-found notice. The loop then picks up 125 and gives it the full treatment. If 12 does match, I still wait for its units to load before going on, so that late units for the first item cannot land on top of the second. Only the focus move and the dropdown are left out.

A repeated Enter needs separate care, because a key held down or a scanner that sends Enter twice would otherwise cause a pointless second lookup. Enter on 125 while 125 is running is compared with the running term and leaves nothing waiting. The same comparison handles a change of mind: with 12 running and 125 waiting, going back to 12 and pressing Enter withdraws 125, and the outcome for 12 is shown as long as its lookup is still the current one.

There is a catch in that comparison. Once a lookup selects an item, the combo probably replaces the typed text with the item's own text, and an Enter during the wait for units would then look like a new term. I therefore take the combo's text as the running term as soon as an item is selected. The cost is that if the combo does not rewrite its text, a new term typed but not yet confirmed at that moment would be treated as a repeat. That behaviour of the combo should be checked on the running form.

Loads are counted rather than flagged. WPF can raise Loaded again when a control is taken out of the tree and put back, and a second load may start before the first has ended. With a plain flag the first to finish would open the gate too early. I leave the load running on every Loaded, as it does now, since reloading on return may be intended. Whichever activity finishes last is the one that starts the waiting term.

Failures should leave no trace. If a load or a lookup throws, the exception still travels out as it does today, but the waiting term is cleared first. Otherwise it could surface much later, when the form is shown again and a fresh load completes, and change the item under the user's hands. The counter and the running flag are both reset in finally blocks, so the next Enter starts cleanly.

Some things stay as they are. Blank text still leaves Enter unhandled, busy or not. A newer term that turns out not to exist still gives the not-found notice, and an item selected by the earlier term may remain selected beneath it; clearing that belongs to the view model. The host subscribes to CloseRequested on the form, and neither that event nor the constructor signatures need to move.

Tests need lookups and loads that complete on command. I would pin down that 12 followed by 125 ends with the item for 125 and no notice for 12, that two presses on 125 give one barcode lookup, that a term confirmed during a load is looked up only after the load ends, that of several waiting terms only the last runs, and that after a failed lookup with a term waiting, nothing runs until the next Enter.

@@ -4,7 +4,8 @@
  * properties. Loading starts on Loaded: a new record loads through LoadAsync, and an existing one
  * loads through LoadEditAsync together with the index view model it was opened from. Enter in the
  * item combo looks the text up first as a barcode, then as a name, and moves focus to the quantity
- * box once an item is selected.
+ * box once an item is selected. Enter pressed while the form is loading or looking up an item waits
+ * until that is done; only the newest waiting term is looked up.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -15,6 +16,7 @@
 using IxdaLor.ERP.Wpf.ViewModel;
 using IxdaLor.ERP.Wpf.ViewModel.ManualRecoveredPurchases;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +27,19 @@
     {
         private readonly FormViewModel _viewModel;
 
-        // Mirrors ManualRecoveredSaleForm.ItemCombo_KeyDown — guards against fast Enter
-        // sequences starting a second lookup while the first is still running.
+        // Guards against fast Enter sequences starting a second lookup while the first is still
+        // running. An Enter that arrives in the meantime is held in _heldItemTerm.
         private bool _itemLookupRunning;
+
+        // The newest term still waiting for its lookup, or null. The form selects one item at a
+        // time, so a newer term replaces an older one instead of queueing behind it.
+        private string _heldItemTerm;
+
+        // The term being looked up, so that a repeated Enter on it is not held as a new one.
+        private string _runningItemTerm;
+
+        // A count, because Loaded can be raised again before an earlier load has ended.
+        private int _loadsRunning;
 
         public event EventHandler CloseRequested;
 
@@ -37,7 +49,7 @@
             _viewModel = new();
             DataContext = _viewModel;
             WireSearchSettings();
-            Loaded += async (s, e) => await _viewModel.LoadAsync();
+            Loaded += async (s, e) => await RunLoadAsync(async () => await _viewModel.LoadAsync());
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
             DataContext = _viewModel;
             WireSearchSettings();
             _viewModel.CloseRequested += (s, e) => CloseRequested?.Invoke(this, EventArgs.Empty);
-            Loaded += async (s, e) => await _viewModel.LoadEditAsync();
+            Loaded += async (s, e) => await RunLoadAsync(async () => await _viewModel.LoadEditAsync());
         }
 
         private void WireSearchSettings()
@@ -63,7 +75,7 @@
 
         private async void ItemCombo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Enter || _itemLookupRunning) return;
+            if (e.Key != Key.Enter) return;
             string term = ItemCombo.Text?.Trim();
             // Blank text leaves Enter unhandled, so the combo keeps its default behaviour for that
             // key.
@@ -71,6 +83,44 @@
 
             // Set before the first await, so the combo does not also act on this Enter.
             e.Handled = true;
+            // Enter on the term already being looked up asks for nothing new, and it withdraws
+            // any other term held since.
+            _heldItemTerm = term == _runningItemTerm ? null : term;
+            await RunHeldItemLookupsAsync();
+        }
+
+        private async Task RunLoadAsync(Func<Task> load)
+        {
+            _loadsRunning++;
+            try
+            {
+                await load();
+            }
+            catch
+            {
+                // Dropped, so that the term cannot surface after some later load.
+                _heldItemTerm = null;
+                throw;
+            }
+            finally
+            {
+                _loadsRunning--;
+            }
+            await RunHeldItemLookupsAsync();
+        }
+
+        private async Task RunHeldItemLookupsAsync()
+        {
+            // Does nothing while a load or a lookup runs; the last of them to end gets here again.
+            while (_heldItemTerm != null && !_itemLookupRunning && _loadsRunning == 0)
+                await LookUpHeldItemAsync();
+        }
+
+        private async Task LookUpHeldItemAsync()
+        {
+            string term = _heldItemTerm;
+            _heldItemTerm = null;
+            _runningItemTerm = term;
             _itemLookupRunning = true;
             try
             {
@@ -78,12 +128,19 @@
                 // The name lookup runs only when the barcode lookup reports no match. For example,
                 // a scanned code matches on the first call, while a typed name falls through to
                 // the second.
-                if (!found) found = await _viewModel.GetItemByNameAsync(term);
+                // It is skipped when a newer term is already waiting.
+                if (!found && _heldItemTerm == null) found = await _viewModel.GetItemByNameAsync(term);
+                if (!found && _heldItemTerm != null) return;
 
                 if (found)
                 {
+                    // Selecting an item can rewrite the combo's text; Enter on that text is still
+                    // the same request.
+                    if (_viewModel.SelectedItem != null) _runningItemTerm = ItemCombo.Text?.Trim();
                     // Wait for ItemMeasureUnits to finish populating before moving focus.
                     await _viewModel.WaitForUnitsLoadAsync();
+                    // Focus and dropdown follow the newest term only.
+                    if (_heldItemTerm != null) return;
                     // A lookup can report success without leaving a selected item; in that case
                     // the dropdown opens so the user can pick one.
                     if (_viewModel.SelectedItem != null)
@@ -94,10 +151,16 @@
                 else
                     _viewModel.NotifyItemNotFound();
             }
+            catch
+            {
+                _heldItemTerm = null;
+                throw;
+            }
             finally
             {
                 // Cleared in finally so that a lookup that throws cannot leave every later Enter
-                // ignored.
+                // waiting forever.
+                _runningItemTerm = null;
                 _itemLookupRunning = false;
             }
         }
